The filter settings control can hand back settings that do not belong to what it was given. Reading Properties before anything has been loaded returns every option switched off, whatever the defaults are. Loading a second settings object and reading again overwrites the result a caller still holds from the first. Anything the loaded settings carry beyond the six check boxes comes back at its default. A read should always reflect the settings last loaded, or the defaults if there are none, plus the user's changes, and results from before a new load should keep their values.

The Properties getter calls ReadValues and returns m_Properties. ReadValues creates that object once, as a new default FilterSettings, and afterwards only overwrites six members from the check boxes. The setter stores a clone, or a default object, in m_OrgProperties and passes it to SetValues, but never touches m_Properties. So the returned object has no link to the loaded one apart from what passes through the boxes, and that is where the edge cases come from.

The first case is a read with nothing loaded. The constructor builds the controls and sets their texts, and a fresh CheckEdit is unchecked. ReadValues copies six false values over the new FilterSettings, wiping whatever defaults its constructor gave it. If AlwaysShowFindPanel defaults to true, for instance, the present code returns false there, although explicitly setting Properties to null would have shown and returned true. I have not confirmed the actual defaults, but the control should agree with them in either case.

The second case is reuse across loads. Say settings A have AlwaysShowFindPanel true and settings B have it false. A caller loads A and keeps the result r1, then loads B and reads r2. Today r1 and r2 are the same instance, so r1.AlwaysShowFindPanel silently becomes false after the second read. With the new lines, loading B clears m_Properties, the next read makes another object, and r1 stays true while r2 is false. A host that reuses one control for several settings objects would otherwise risk saving B's choices as A's.

The third case is data without a box. Because ReadValues starts from a new object, only the six copied members can differ from the defaults. If FilterSettings has further members, now or later, their loaded values are lost on a round trip. Starting from a clone of m_OrgProperties preserves them, and Clone is already what the setter relies on. Whether there are such members, and whether Clone copies all of them, still has to be checked in that class; if there are none, this part simply makes no difference.

For the empty start I load the defaults in the constructor rather than in the getter. Filling the boxes lazily on the first read looks attractive, but if the control is displayed without a load and the user ticks something, that read would throw the ticks away. Loading at construction makes the defaults visible from the beginning and leaves later edits alone. It has to come after InitializeComponent, since SetValues needs the boxes. It also means that creating the control in a form designer runs the FilterSettings constructor, which is probably harmless for a plain settings object.

The constructor and both branches of the setter then need the same three steps: remember the settings, forget the returned object, fill the boxes. I put them into one private LoadSettings, so no path can do one without the others. It also guarantees that m_OrgProperties is set before any read, which is why ReadValues can clone it without a check. Null or a value of another type still ends up as default settings, exactly as the setter treats them now.

I keep one instance between loads instead of returning a new object on every read. The getter's comment describes that a held result follows later reads, and a caller may depend on it while the user is editing. The only narrowing is that this link ends at the next load. A caller that fetches the object once and expects it to survive a later assignment to Properties would notice, so the hosts are worth checking for that. The comments on both fields and in the getter describe the old lifetime and have to follow.

Tests should pin down that a fresh control returns the same six values as a new FilterSettings; that a tick made before any load survives a read; that two reads after one load give the same instance; and that the A then B sequence leaves the first result unchanged. If FilterSettings has a member without a box, a round trip with a non-default value there belongs in the set too.

@@ -19,13 +19,15 @@
     public class FilterSettingsControl : UserControl, IPropertiesControl
     {
         /// <summary>
-        /// Object handed out by the Properties getter; it is created on the first read and then
-        /// reused, so every read returns the same instance overwritten with the current box states.
+        /// Object handed out by the Properties getter; it is created on the first read after a load
+        /// and then reused, so every read returns the same instance overwritten with the current box
+        /// states until other settings are loaded.
         /// </summary>
         CloudAdminCommon.DataObjects.FilterSettings m_Properties = null;
         /// <summary>
         /// Result of Clone() on the object last passed to the Properties setter, or a default
-        /// object; it is only used to fill the boxes.
+        /// object; it fills the boxes and is the starting point for the object handed out by the
+        /// getter. It is never null once the constructor has run.
         /// </summary>
         CloudAdminCommon.DataObjects.FilterSettings m_OrgProperties = null;
         bool m_ReadOnly = false;
@@ -53,6 +55,10 @@
 
             // Overwrites the designer's fixed captions with texts from the resource file.
             LocalizeControls();
+
+            // Starts the boxes on the default settings, so a read before anything is loaded returns
+            // those defaults instead of every option switched off.
+            LoadSettings(new CloudAdminCommon.DataObjects.FilterSettings());
         }
 
         void LocalizeControls()
@@ -78,7 +84,8 @@
             get
             {
                 // The boxes are read on every get, so callers see edits not yet applied, and a
-                // caller still holding an earlier result sees that object change too.
+                // caller still holding an earlier result sees that object change too, but only
+                // until other settings are loaded.
                 ReadValues();
 
                 return m_Properties;
@@ -89,14 +96,12 @@
                 // so the boxes are always filled.
                 if (value != null && value is CloudAdminCommon.DataObjects.FilterSettings)
                 {
-                    m_OrgProperties = (CloudAdminCommon.DataObjects.FilterSettings)((CloudAdminCommon.DataObjects.FilterSettings)value).Clone();
+                    LoadSettings((CloudAdminCommon.DataObjects.FilterSettings)((CloudAdminCommon.DataObjects.FilterSettings)value).Clone());
                 }
                 else
                 {
-                    m_OrgProperties = new CloudAdminCommon.DataObjects.FilterSettings();
+                    LoadSettings(new CloudAdminCommon.DataObjects.FilterSettings());
                 }
-
-                SetValues(m_OrgProperties);
             }
         }
 
@@ -137,13 +142,26 @@
             CustomizeControls();
         }
 
+        /// <summary>
+        /// Makes props the loaded settings and shows them in the boxes. The object returned by
+        /// earlier reads is let go, so whoever still holds it keeps the values it has.
+        /// </summary>
+        void LoadSettings(CloudAdminCommon.DataObjects.FilterSettings props)
+        {
+            m_OrgProperties = props;
+            m_Properties = null;
+
+            SetValues(m_OrgProperties);
+        }
+
         void ReadValues()
         {
-            // Created only once; later reads overwrite the same object instead of making a new
-            // one.
+            // Created only once per load; later reads overwrite the same object instead of making
+            // a new one. Starting from a clone of the loaded settings keeps whatever they carry
+            // that has no box here.
             if (m_Properties == null)
             {
-                m_Properties = new CloudAdminCommon.DataObjects.FilterSettings();
+                m_Properties = (CloudAdminCommon.DataObjects.FilterSettings)m_OrgProperties.Clone();
             }
 
             m_Properties.AlwaysShowFindPanel = checkEditAlwaysShowFind.Checked;
